IRegionContextService describes itself as the service that sets the current region context, yet it also carries the stored defaults: the default region context, the default planning session key and the fallback to the first accessible region. Code that only needs those defaults must depend on the whole service, including the ability to switch region.

Please let such code depend on the defaults alone, without declaring any member twice. Everything reachable through IRegionContextService today must stay reachable with the same signatures. Also correct the summary of the context-changing method, which mentions only the depot, so that the service's description matches its job.

The contract mixes two jobs. Its summary promises a service that sets the current region context, but three of its members concern only defaults: SetDefaultRegionContextToFirstAccessibleRegion, DefaultRegionContext and DefaultPlanningSessionEntityKey. None of these needs a current context in its signature. The cause is simply that both concerns are declared in one interface, so no type expresses "I only need the defaults". A class that reads the planning session key receives the power to change region along with it, and its constructor or resolve call says nothing about which half it uses.

I want to give the defaults an interface of their own and let IRegionContextService inherit from it. Inheritance is what keeps this compatible: a member of a base interface can be used through the derived one with the same syntax, so an expression reading DefaultRegionContext from an IRegionContextService still compiles and yields the same SingleRegionContext. The alternative of two unrelated interfaces would force code using both halves to hold two references. Declaring the three members in both places would be worse, because the repeated declarations would hide the inherited ones and have to be kept in step.

SetCurrentContextAsDefault is the member that needs thought. Its name puts it with the defaults, but its summary says it takes the current context and makes it the default, so it needs both halves. Putting it in the narrow contract would bring the notion of a current context straight back in, and a consumer of defaults would again depend on something it does not use. I leave it on IRegionContextService, where RegionContextViewModel already calls it. The first-accessible-region method does move, since it takes only an IRegionDataService and describes its effect purely in terms of the default region.

Take a consumer that reads DefaultPlanningSessionEntityKey, and a hand-written test double that returns 42 for it. Under the present declaration the double has to implement IRegionContextService, so it must also supply ChangeRegionContext and SetCurrentContextAsDefault, even if they only throw. Under the new one it implements the narrow interface: two properties and one method. The consumer reads 42 either way, and null still means that no key is set, because the property remains a long? with both accessors.

The other example is a caller that switches region. RegionMoveViewModel passes newRegionContext, new DepotContext(null) and false to ChangeRegionContext. That method stays on IRegionContextService with its signature untouched, so the call binds exactly as it does now. Only its summary changes. Today it says the method changes the depot, although the parameter documentation directly below speaks of a new region context as well as a new depot context. Since the point is to make clear which contract owns the current context, that sentence should name both.

Implementers need a check. A class that implements the members as ordinary public methods and properties satisfies both interfaces without any change. A class that implements one of the three moved members explicitly, with the IRegionContextService prefix, would stop compiling, because an explicit implementation has to name the interface that declares the member. The implementation is probably of the ordinary kind, but that still has to be confirmed. Reflection over IRegionContextService would likewise no longer list the moved members directly, which matters only if something inspects the type that way.

Resolving is a separate matter. PlanningSessionDataService asks the container for IRegionContextService, and that continues to work since the type keeps its name and namespace. Asking the container for the narrow interface would probably need its own registration, pointing at the same instance so that there are not two sets of defaults. Until then, a consumer can accept the narrow type and be handed the existing service, which converts to it implicitly.

There is no runtime logic here to exercise, so the useful check is mostly compilation of the whole solution. A small test could still pin the relationship: assign an IRegionContextService double to a variable of the narrow type, set DefaultPlanningSessionEntityKey to 42 through one reference and read 42 through the other. That would fail to compile if someone later cut the inheritance, and would fail on the value if the members were ever declared twice and implemented separately.

@@ -9,12 +9,37 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Services.Interfaces
 {
     /// <summary>
+    /// Provides the default region context and the default planning session,
+    /// independently of the current region context.
+    /// </summary>
+    public interface IDefaultRegionContextService
+    {
+        /// <summary>
+        /// Sets the default region context to the first accessible region
+        /// </summary>
+        /// <param name="regionDataService">Service used to retrieve accesible regions</param>
+        /// <returns>True if default region context was retrieved and set, false otherwise</returns>
+        bool SetDefaultRegionContextToFirstAccessibleRegion(IRegionDataService regionDataService);
+
+        /// <summary>
+        /// Gets or sets the last set default region context.
+        /// </summary>
+        SingleRegionContext DefaultRegionContext { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last set default planning session context - session entity key.
+        /// </summary>
+        long? DefaultPlanningSessionEntityKey { get; set; }
+    }
+
+    /// <summary>
     /// Service to set the current region context.
     /// </summary>
-    public interface IRegionContextService
+    public interface IRegionContextService : IDefaultRegionContextService
     {
         /// <summary>
-        /// Changes the depot as specified in the given parameters.
+        /// Changes the current region and depot contexts as specified in the
+        /// given parameters.
         /// </summary>
         /// <param name="context">The new region context.</param>
         /// <param name="depotContext">The new depot context.</param>
@@ -43,25 +68,8 @@
 
 
         /// <summary>
-        /// Sets the default region context to the first accessible region
-        /// </summary>
-        /// <param name="regionDataService">Service used to retrieve accesible regions</param>
-        /// <returns>True if default region context was retrieved and set, false otherwise</returns>
-        bool SetDefaultRegionContextToFirstAccessibleRegion(IRegionDataService regionDataService);
-
-        /// <summary>
         /// Sets the current context as the default depot/region contexts.
         /// </summary>
         void SetCurrentContextAsDefault();
-
-        /// <summary>
-        /// Gets or sets the last set default region context.
-        /// </summary>
-        SingleRegionContext DefaultRegionContext { get; set; }
-
-        /// <summary>
-        /// Gets or sets the last set default planning session context - session entity key.
-        /// </summary>
-        long? DefaultPlanningSessionEntityKey { get; set; }
     }
 }
